The culture check for speed triggers sets the current culture by hand around one trigger and resets it on the next line. If that step throws, the culture never comes back, and later tests run in German number formatting without knowing it. Load already clears the other statics that outlive a test, but not the culture. The check also covers only one culture and one name. I want a trigger to be able to fire under a chosen culture, with the culture always restored afterwards. I also want culture-independent parsing of speed names pinned down across several cultures that use a comma.

Today the speed-trigger test switches CultureInfo.CurrentCulture to de-DE, calls Enter("speed", "0.5"), and only then sets the culture back to InvariantCulture. Enter builds a tagged trigger at the rider and calls Step, which runs the whole frame loop. Anything that throws inside that frame skips the restore. That includes a parse failure in the trigger handler, which is exactly what the test probes for. The culture then stays German for every test that follows on that thread.

Load's comment already states the rule this breaks. Statics that outlive a test are cleared before the level is built, and Load does that for Time.time and Input.anyKey. The current culture is the same kind of leftover, but Load leaves it alone.

I want two things, and they work together. First, Enter takes an optional culture name. When one is given, the step runs under that culture and the invariant culture is restored in a finally block. That way a throwing frame cannot leave it behind. Without a name, Enter behaves exactly as now, so every existing call keeps its meaning. Second, Load resets the culture to InvariantCulture along with the other statics. That is a backstop for anything that sets the culture outside Enter. It also means every test starts from the same number formatting, whatever the machine's locale is.

I could have written a general helper that takes an action and runs it under a culture. But the only thing in this file that cares about culture is a trigger firing during a step. Putting the option on Enter keeps call sites as short as they are now. It also ties the culture to the one frame in which the name is parsed. Setting the culture before the trigger object is created, as the test does now, makes no difference, because creation does not parse anything.

With the option in place, the existing test becomes Enter("speed", "0.5", "de-DE"). It still expects Belt.Speed to be 0.5. Under an invariant parse, "0.5" gives 0.5 in any culture. A parse that followed de-DE would read the dot differently and give something else or throw. So the assertion keeps its strength. The comment that explains the de-DE case stays and now also mentions that Enter restores the culture. I also add an assertion right after that call, checking that CultureInfo.CurrentCulture equals InvariantCulture. That pins down that the option cleans up after itself.

The broader check is a theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, so a culture-dependent parse would go wrong in each of them. Each case loads the ride, steps once, and enters "2.5" under the culture, expecting Belt.Speed to be 2.5. It then enters "0.75", expecting 0.75, and finally checks that the culture is back to invariant. Both values are exact in binary, so the float comparisons need no tolerance. For example, under fr-FR, "2.5" must give 2.5 rather than a culture-read value. After the second trigger the speed must read 0.75, not the earlier 2.5.

There are edge cases to consider. The belt moves during these frames: one frame at 2.5 covers 0.05 of arc. The existing speed test already takes the same two frames at these speeds, so the rider should stay clear of the example's own triggers here as well. I deliberately avoid comma-formatted names such as "2,5". What an invariant parse does with a thousands comma depends on the number styles the script uses, and that still has to be checked before anyone asserts on it. I also keep negative names out, because the belt flips negative speeds to positive within a frame, and the order relative to the trigger is not something I want to rely on.

Nothing is loosened. The de-DE case keeps its 0.5 check, and the old manual set and reset are replaced by the option rather than dropped. Enter's two-argument calls in the sound and other-trigger tests compile and run unchanged, because the new parameter defaults to null. The only visible difference for other tests is that they now start under the invariant culture.

@@ -8,13 +8,14 @@
 // Each test runs src/'s scripts on a level that the example builds, on the stand-in's frame loop.
 public class JobTests {
 	/// <summary>
-	/// Time.time and Input.anyKey are static and outlive a test, so they are cleared before the
-	/// level is built; BuildLevel must be set before LoadLevel, which calls it.
+	/// Time.time, Input.anyKey and the current culture are static and outlive a test, so they are
+	/// cleared before the level is built; BuildLevel must be set before LoadLevel, which calls it.
 	/// </summary>
 	static void Load(int level) {
 		Engine.BuildLevel = Levels.Build;
 		Input.anyKey = false;
 		Time.time = 0;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.LoadLevel(level);
 	}
 
@@ -29,12 +30,24 @@
 	static float FadeAlpha => GameObject.Find("Head/Plane").GetComponent<Renderer>().material.GetColor("_Color").a;
 	static Distances Belt => GameObject.Find("ConveyorController").GetComponent<Distances>();
 
-	/// <summary>Moves a new trigger collider onto the rider and steps once.</summary>
-	static void Enter(string tag, string name) {
+	/// <summary>
+	/// Moves a new trigger collider onto the rider and steps once; with a culture name, the step runs
+	/// under that culture, and the invariant culture is put back even if the step throws.
+	/// </summary>
+	static void Enter(string tag, string name, string culture = null) {
 		GameObject trigger = new GameObject(name) { tag = tag };
 		trigger.AddComponent<Collider>();
 		trigger.transform.position = GameObject.Find("CardboardMain").transform.position;
-		Step();
+		if (culture == null) {
+			Step();
+			return;
+		}
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try {
+			Step();
+		} finally {
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
 	}
 
 	static Transform[] Named(string name) =>
@@ -160,11 +173,26 @@
 		Enter("speed", "2.5");
 		Assert.Equal(2.5f, Belt.Speed);
 		// In de-DE the comma is the decimal separator, so a result of 0.5 shows that trigger names
-		// are parsed without the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Enter("speed", "0.5");
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// are parsed without the current culture; Enter puts the invariant culture back afterwards.
+		Enter("speed", "0.5", "de-DE");
+		Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
 		Assert.Equal(0.5f, Belt.Speed);
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void SpeedTriggerNamesReadTheSameInCommaCultures(string culture) {
+		Load(1);
+		Step();
+		// Each of these cultures writes decimals with a comma, so only a culture-free parse reads
+		// the dotted names as 2.5 and 0.75.
+		Enter("speed", "2.5", culture);
+		Assert.Equal(2.5f, Belt.Speed);
+		Enter("speed", "0.75", culture);
+		Assert.Equal(0.75f, Belt.Speed);
+		Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
 	}
 
 	[Fact]
